A proxy for a native ExternalDataManagerCommand always creates its own command and always releases it. Nothing can put a proxy around a command that native code already holds, and a command made here cannot be handed to another owner without being destroyed along with the proxy. Please support both: wrapping an existing command, with the caller stating whether the proxy becomes responsible for it (a null command is refused), and giving up that responsibility exactly once while the proxy stays usable. Callers should also be able to ask whether a proxy is responsible. Existing proxies must behave as today.

The class comment states the present contract plainly: the proxy owns one native command, made either with defaults or from another proxy. The pointer sits in m_pOwnedObject, and the constructor taking another proxy fills it from NativeModule.createExternalDataManagerCommand. There is no record of who is responsible for the command, because the only answer the class allows is "this proxy". ReleaseUnmanagedResources follows from that: it reads the pointer, checks it for null, and goes straight to the disposing question. According to its comment, the command is then destroyed, handed to the hospice, or released directly when that is allowed.

That leaves two gaps. If native code already has a command and managed code needs a proxy for it, no constructor accepts the pointer. Something that reaches the protected field and assigns it anyway gets a proxy whose disposal destroys a command belonging to somebody else. The opposite direction fails too: a command created here can be read through getNativeObjectAsExternalDataManagerCommand and passed to a native owner, but the proxy still believes the command is its own and releases it later.

The missing piece is therefore one bit of state, and its polarity matters. I make it m_isBorrowed, not an "owns" flag, because a bool field starts out false. The existing constructors then need no change, and since the class is partial and the pointer is protected, any other code that sets m_pOwnedObject directly also keeps its releasing behaviour. With an "owns" flag, a forgotten assignment would silently turn into a leak.

For wrapping, I add a constructor taking the pointer and a takeOwnership argument. Making the caller state ownership is deliberate: a raw pointer says nothing about who destroys it, and either default would be wrong for somebody. Two parameters also keep it clearly apart from the one-argument constructor, so existing calls resolve as they do now. A null pointer raises ArgumentNullException, since an empty proxy at birth would look just like a released one. When ownership is taken, the command must be one that the proxy's normal release can handle, and the comment on the constructor says so.

For giving a command away, I considered a detach that returns the pointer and clears the field. That is tidy, but it makes the proxy useless at the moment of handover. The managed ExternalDataManagerCommand returns its stored proxy from getProxy, so whoever asks it for the proxy afterwards would get one with a null pointer. I prefer surrenderNativeObject to mark the command as borrowed and return the pointer while the field stays set. The price is that the proxy must not be used once the new owner has destroyed the command, which is the ordinary condition on any borrowed pointer, and I write it into the comment.

Take a default proxy whose command is at address P, which a caller hands to a native owner before calling Dispose(true). Under the present lines ReleaseUnmanagedResources sees a non-null pointer, enters the disposing branch and destroys P, so the owner keeps a dangling pointer. Under the new lines surrenderNativeObject returns P and sets m_isBorrowed; getNativeObjectAsExternalDataManagerCommand still gives P; Dispose(true) then only sets m_pOwnedObject to null and returns, leaving P to its owner. If the caller never surrenders, m_isBorrowed is false and the same Dispose destroys P exactly as today.

The second handover needs care. If two callers both received P from surrenderNativeObject, both would think they must destroy it. So it returns null whenever the proxy is not responsible: after an earlier surrender, for a command wrapped with takeOwnership false, and after release. That condition is what ownsNativeObject reports, a non-null pointer that is not borrowed, so I let one call the other. For a command at Q wrapped as borrowed, ownsNativeObject gives false, surrenderNativeObject gives null, and the plain accessor still gives Q.

The borrowed check belongs at the top of ReleaseUnmanagedResources, before the disposing flag is looked at, not in Dispose. A finalizer probably reaches the same method with disposing false, and a borrowed command must not land in the hospice either. The field is still cleared, so the accessors go on yielding null after release and repeated calls stay harmless. The method is virtual, so any override that releases the pointer itself instead of calling the base would have to be checked. The class comment and the method summary both need wording for the borrowed case, since unconditional ownership is no longer true.

Tests should pin the disposal outcome for each kind: created, wrapped with ownership and surrendered, and wrapped without it, counting native destructions as one, zero and zero, with the pointer null afterwards in all three. Further cases are disposing false on a borrowed command, a second surrender returning null, a surrender after Dispose returning null, and the exception for a null pointer.

@@ -1,6 +1,8 @@
 /*
- * Owns one native ExternalDataManagerCommand, created either with defaults or from another proxy.
- * Both accessors return m_pOwnedObject directly, so they yield null after release. Dispose
+ * Holds one native ExternalDataManagerCommand, created with defaults, created from another proxy,
+ * or supplied by the caller. The proxy owns the command unless it was asked to borrow it or has
+ * surrendered it since; a borrowed command is never destroyed here. Both getNativeObject accessors
+ * return m_pOwnedObject directly, so they yield null after release. Dispose
  * forwards its flag to ReleaseUnmanagedResources and suppresses finalization.
  */
 namespace Autodesk.Revit.Proxy.UI
@@ -16,6 +18,9 @@
 	internal unsafe partial class ExternalDataManagerCommandProxy : IDisposable
 	{
 		protected unsafe ExternalDataManagerCommand* m_pOwnedObject;
+		// True when something else is responsible for destroying the command in m_pOwnedObject.
+		// The default, false, means that this proxy releases it.
+		private bool m_isBorrowed;
 		internal unsafe ExternalDataManagerCommandProxy()
 		{
 			this.m_pOwnedObject = NativeModule.createExternalDataManagerCommand();
@@ -29,6 +34,21 @@
 			this.m_pOwnedObject = NativeModule.createExternalDataManagerCommand(other);
 		}
 		/// <summary>
+		/// Wraps an existing native command. With takeOwnership the proxy releases the command like
+		/// one it created, so the command must have been allocated the same way. Without it the
+		/// command is borrowed and has to outlive every use made of it through this proxy.
+		/// </summary>
+		internal unsafe ExternalDataManagerCommandProxy(ExternalDataManagerCommand* nativeCommand, [MarshalAs(UnmanagedType.U1)] bool takeOwnership)
+		{
+			if (nativeCommand == null)
+			{
+				throw new ArgumentNullException("nativeCommand");
+			}
+			this.m_pOwnedObject = nativeCommand;
+			this.m_isBorrowed = !takeOwnership;
+		}
+		/// <summary>
+		/// A borrowed command is left alone. An owned command is released as follows.
 		/// When disposing, the command is destroyed and then passed to NativeModule.delete.
 		/// Otherwise it is handed to the discarded-objects hospice if a lifetime manager exists, or
 		/// released directly when canReleaseImmediately allows. The field is cleared in every case,
@@ -36,6 +56,11 @@
 		/// </summary>
 		internal unsafe virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
+			if (this.m_isBorrowed)
+			{
+				this.m_pOwnedObject = null;
+				return;
+			}
 			ExternalDataManagerCommand* ptr = this.m_pOwnedObject;
 			if (ptr != null)
 			{
@@ -72,6 +97,27 @@
 		{
 			return this.m_pOwnedObject;
 		}
+		/// <summary>
+		/// Tells whether this proxy holds a command and is responsible for releasing it.
+		/// </summary>
+		internal unsafe bool ownsNativeObject()
+		{
+			return this.m_pOwnedObject != null && !this.m_isBorrowed;
+		}
+		/// <summary>
+		/// Passes responsibility for the command to the caller and returns the command. The proxy
+		/// still points to it, but must not be used once the new owner has destroyed it. Yields null
+		/// when this proxy has no ownership to give up.
+		/// </summary>
+		internal unsafe ExternalDataManagerCommand* surrenderNativeObject()
+		{
+			if (!this.ownsNativeObject())
+			{
+				return null;
+			}
+			this.m_isBorrowed = true;
+			return this.m_pOwnedObject;
+		}
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 		{
